Code that picks a provider cannot tell whether the primary, secondary or tertiary one really works on the current platform, short of calling it and handling the failure. Let callers ask this beforehand for each of the three, so they can choose another path or report missing support cleanly.

The constructor already needs to know whether a slot is usable: it tests primary and secondary against UnavailableProvider to decide on promotion. That knowledge stays inside. A caller gets an IBuilderFactory back and has no supported way to recognise the placeholder, so the first sign of trouble is probably a PlatformNotSupportedException from whichever member it calls. This matters most where code picks between secondary and tertiary by a flag, as Factories does, because nothing tells it that the choice is a dead end.

I want one yes-or-no question per slot, static like the getters, because the slots are static too. Making UnavailableProvider known to callers would also work, but it ties them to a class that is only a detail of the fallback, and each would have to remember the null case. Changing the getters to return null is worse, since existing callers use the result directly. The promotion test can then use the same questions, which keeps one definition of usable.

Two cases need care. A slot that no constructor has filled holds null, and the answer there should be false, not an exception. Tertiary can be a wrapper around secondary, so its own type says nothing about support; it should count only when secondary does as well. For promotion, the null check makes no difference as long as both slots are filled by that point, which I still have to check higher up in the constructor.

With an UnavailableProvider in primary and a working secondary, the present condition is true and secondary is promoted; the new one is also true, and afterwards both questions answer true. With UnavailableProvider in both, neither condition holds and both answers are false. A test should pin down those two, the answers before any construction, and a non-null tertiary over an unavailable secondary, which must answer false.

@@ -68,7 +68,7 @@
 
         // After promotion, primary and secondary are the same object. The Dispose path checks for
         // this so it does not dispose that object twice.
-        if (GetPrimaryProvider() is UnavailableProvider && !(GetSecondaryProvider() is UnavailableProvider))
+        if (!IsPrimaryAvailable() && IsSecondaryAvailable())
             SetPrimaryProvider(GetSecondaryProvider());
     }
 
@@ -101,6 +101,25 @@
     {
         tertiaryProvider = provider;
     }
+
+    /// <summary>
+    /// Lets callers test for support up front instead of catching PlatformNotSupportedException.
+    /// Each of these answers is false until a constructor has filled the slot.
+    /// </summary>
+    public static bool IsPrimaryAvailable()
+        => IsUsable(GetPrimaryProvider());
+
+    public static bool IsSecondaryAvailable()
+        => IsUsable(GetSecondaryProvider());
+
+    /// <summary>
+    /// Tertiary can wrap secondary, so it counts as available only when secondary does too.
+    /// </summary>
+    public static bool IsTertiaryAvailable()
+        => IsUsable(GetTertiaryProvider()) && IsSecondaryAvailable();
+
+    private static bool IsUsable(IBuilderFactory provider)
+        => provider != null && !(provider is UnavailableProvider);
 
     /// <summary>
     /// Reads the static primary slot on each call, so the target can change if another
